The portal's question does not follow the player's visit. If the player presses Interact and walks out before the question appears, it opens anyway. It also opens if the portal is closed during that short wait. After a "no", leaving and pressing again within a second lets the old wait free the portal while the new question is pending or open, so another can start. A portal switched off mid-prompt can come back refusing every press. We want at most one question per visit, dropped once the visit ends or the portal closes, with destinations, texts and timing unchanged.

The portal guards its prompt with one boolean, isLoadingScene. A press sets it and starts waitToAsk, which sleeps on whf and then puts the question together. OnTriggerExit clears it, and so does waitToIdle once its wait after a "no" is over. Nothing links a sleeping coroutine to the press that started it, and two of the faults in the request come from that missing link.

The simplest case is walking away. Suppose the player presses Interact at 0.0 s and leaves the trigger at 0.1 s. OnTriggerExit sets isLoadingScene to false, but waitToAsk is still asleep and never looks at the flag again. At 0.25 s it picks the text and puts the game into the Question state, although the player is no longer at the portal. If the player steps back in and presses again, the cleared flag lets a second question start.

The "no" path has the mirror image of this. Say the answer comes at 10.0 s, the player leaves at 10.2 s, and then returns and presses at 10.5 s. The exit clears the flag and the new press sets it again, so the next question is due at 10.75 s. The first waitToIdle wakes at 11.0 s and writes false into a flag that now belongs to the second prompt. From then on a press inside the trigger passes the isLoadingScene check while that question may still be open.

A third case is a portal that closes during the wait. CanLoadScene is a public field, and several of the mystic objects and the puzzle arch set it from outside, some of them to false. The trigger handlers read it at the moment of the press, but waitToAsk does not read it after its sleep. A portal that shuts 0.1 s after the press therefore still asks its question at 0.25 s.

The last case is deactivation. Unity stops a behaviour's coroutines when its GameObject becomes inactive, and it does not send OnTriggerExit for that. If this happens while waitToAsk or waitToIdle is asleep, the only code due to clear isLoadingScene is gone. When the object comes back the flag is still true, and every press is refused until the player walks out and in again. If the player is already elsewhere by then, no exit comes before the next visit, so that visit's presses are wasted.

My answer is to give each press a number. A counter, promptTicket, goes up when a prompt opens and again when the portal is released. Each coroutine receives the number current when it starts and compares it on waking. A mismatch means the visit has ended or another prompt has taken over, so the coroutine has no say any more. The boolean keeps its present meaning of "a prompt is under way".

I consider re-checking isLoadingScene after the sleep instead. That is not enough: if the player leaves and presses again inside the 0.25 s, the flag is true again and both sleeping coroutines pass the check. Keeping a handle and calling StopCoroutine would work as well, but there are two kinds of wait to track and handles to clear on every way out. One integer covers both waits, and the rule is readable at the point where each coroutine resumes.

With the counter the first example plays out differently. The press at 0.0 s takes ticket 1, the exit at 0.1 s moves the counter to 2, and at 0.25 s waitToAsk compares 1 with 2 and ends before it touches the game state. In the second example, if the first prompt held ticket 1, the exit makes it 2 and the press at 10.5 s makes it 3. The old waitToIdle wakes at 11.0 s holding 1 and leaves the flag alone, while the question for ticket 3 goes ahead as normal.

Closing the portal is a separate check, because it does not end the visit. After the ticket comparison waitToAsk reads CanLoadScene, and if it is false it releases the portal and ends. The release matters: without it the flag would stay set, and a portal that reopened while the player stood there would ignore presses. The Question state is entered later in the coroutine, so there is no playing state to restore here. I deliberately leave a question that is already on screen alone, since withdrawing it would need support from the prompt itself.

For deactivation I add OnDisable, which does the same release as the exit. It also runs when only the component is disabled. In that case the coroutines keep running, and the changed ticket makes them harmless when they wake. A portal that is enabled again always starts free.

The handling of a press is written out twice, in OnTriggerEnter and OnTriggerStay, with the same conditions. Adding the ticket to both copies would invite them to drift apart, so both now call one method. The closed-portal test gets simpler there too. Today a closed HouseToBackyard portal is let past the first check only to reach an else branch that returns, so a plain return whenever CanLoadScene is false gives the player the same result. The facing check still runs before the gate check, which matters because the gate check can show a message of its own.

I also move the choice of question text out of waitToAsk. With two early exits, the coroutine ought to read as a short run of decisions, and a switch over eleven destinations in the middle hides that. Each destination keeps exactly the text it has now. That includes two that look odd to me: SubterrainToBackyard asks the SubterrainToForest question, and SubterrainToFinalBattle asks the SubterrainToHouse one. They probably deserve texts of their own, but that needs new language entries and is a separate decision. An unknown destination still gives an empty string.

For callers nothing changes in how the portal is used. CanLoadScene and GoToScene remain public fields with the same defaults, and setting CanLoadScene works as before, except that setting it to false now also stops a question that has not appeared yet. An undisturbed press still leads to a question after 0.25 s, and after a "no" the portal still stays shut for one second unless the player leaves first.

Tests should pin down the orderings rather than the single steps. A press followed by an exit before the delay ends must show no question and leave the game state untouched, and a later press must show exactly one. Closing the portal during the wait must show nothing, and reopening it with the player still inside must allow a fresh prompt. A "no", an exit and a new press within a second must still leave only one question after the first wait runs out. Finally, disabling and enabling the portal in mid-wait must leave it ready for the next press.

@@ -4,7 +4,9 @@
  * passage. It then sets isLoadingScene and, after 0.25 s, shows a localized question naming
  * LoadNow as the callback. A yes answer updates the profile, picks the destination (house or
  * Christmas house) and posts a transition sound. A no answer restores the playing state and allows
- * another prompt after 1 s. isLoadingScene is also cleared when the player leaves the trigger.
+ * another prompt after 1 s. Leaving the trigger or disabling the portal clears isLoadingScene and
+ * drops a question that is still waiting to appear. Closing the portal during that wait drops the
+ * question as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,11 +50,19 @@
 		public enum GateType {Normal=0, ForestToSubterrain=1, SubterrainToForest=2}
 		
 		
+		/// <summary>
+		/// While false, pressing Interact does nothing. Setting it to false also drops a question
+		/// that has been asked for but has not appeared yet.
+		/// </summary>
 		public bool CanLoadScene = true;
 		public Scenes GoToScene = Scenes.BackyardToForest;		
 		
 		private Rewired.Player rw_Player;
+		// True from an accepted press until the prompt is over or the visit ends.
 		private bool isLoadingScene;
+		// Changes whenever a prompt opens or the portal is released. A coroutine remembers the value
+		// it started with and does nothing if it has changed in the meantime.
+		private int promptTicket;
 		WaitForSeconds one = new WaitForSeconds(1f);
 		WaitForSeconds whf = new WaitForSeconds(0.25f);
 		private Transform _scTransform;
@@ -63,67 +73,73 @@
 		{
 			_scTransform = this.transform;
 		}
+
+		/// <summary>
+		/// Deactivating the object stops its coroutines and sends no OnTriggerExit, so the portal is
+		/// released here. Otherwise it could come back refusing every press.
+		/// </summary>
+		void OnDisable()
+		{
+			releasePortal();
+		}
 		
 		private void OnTriggerEnter(Collider other)
 		{	
-			// With CanLoadScene false, nothing loads. A HouseToBackyard portal passes this check
-			// but then reaches the else branch, which returns.
-			if(!CanLoadScene && GoToScene != Scenes.HouseToBackyard)
+			// Enter catches a press on the frame the player arrives, and OnTriggerStay catches
+			// presses afterwards.
+			tryOpenPrompt(other);
+		}
+		
+		private void OnTriggerExit(Collider other)
+		{
+			if(other.tag == "Player")
+			{
+				// Leaving the trigger ends the visit: a question still waiting to appear is dropped,
+				// and a new prompt can be opened on return.
+				releasePortal();
+			}
+		}
+		
+		private void OnTriggerStay(Collider other)
+		{
+			tryOpenPrompt(other);
+		}
+
+		/// <summary>
+		/// The single path from a contact to a prompt, shared by OnTriggerEnter and OnTriggerStay.
+		/// </summary>
+		private void tryOpenPrompt(Collider other)
+		{
+			// A closed portal ignores the player, whatever its destination.
+			if(!CanLoadScene)
 				return;
-			
+
 			// Player 0 is looked up on the first contact and cached; without a player, input is
 			// ignored.
 			if(rw_Player == null) rw_Player = ReInput.players.GetPlayer(0);
 			if(rw_Player == null) return;
-			
-			// GetButtonDown is true only on the frame of the press. Enter catches a press on the
-			// frame the player arrives, and OnTriggerStay catches presses afterwards.
-			// isLoadingScene stops a second prompt from opening.
-			if(!isLoadingScene && other.tag == "Player" && rw_Player.GetButtonDown("Interact"))
-			{
-				if(CanLoadScene)
-				{
-					if (isPlayerFacing() && canOpenForestGateToSub ()) {
-						isLoadingScene = true;
-						StartCoroutine (waitToAsk ());	
-					}
-				}
-				else if(GoToScene == Scenes.HouseToBackyard)
-					return;
-				
-			}
-		}
-		
-		private void OnTriggerExit(Collider other)
-		{
-			if(other.tag == "Player")
-			{
-				// Leaving the trigger clears the flag, so a new prompt can be opened on return.
-				isLoadingScene = false;
-			}
-		}
-		
-		private void OnTriggerStay(Collider other)
-		{
-			if(!CanLoadScene && GoToScene != Scenes.HouseToBackyard)
+
+			// GetButtonDown is true only on the frame of the press. isLoadingScene stops a second
+			// prompt from opening.
+			if(isLoadingScene || other.tag != "Player" || !rw_Player.GetButtonDown("Interact"))
 				return;
-			
-			if(rw_Player == null) rw_Player = ReInput.players.GetPlayer(0);
-			if(rw_Player == null) return;
-			
-			if(!isLoadingScene && other.tag == "Player" && rw_Player.GetButtonDown("Interact"))
-			{
-				if(CanLoadScene)
-				{					
-					if(isPlayerFacing()  && canOpenForestGateToSub ())
-					{
-						isLoadingScene = true;
-						StartCoroutine(waitToAsk());					
-					}
-				}
-				else if(GoToScene == Scenes.HouseToBackyard)
-					return;
-			}
+
+			// The gate check can show a subtitle, so it runs only for a player facing the portal.
+			if(!isPlayerFacing() || !canOpenForestGateToSub())
+				return;
+
+			isLoadingScene = true;
+			promptTicket++;
+			StartCoroutine(waitToAsk(promptTicket));
+		}
+
+		/// <summary>
+		/// Frees the portal for a new prompt and makes any coroutine still waiting obsolete.
+		/// </summary>
+		private void releasePortal()
+		{
+			isLoadingScene = false;
+			promptTicket++;
 		}
 
 		private bool canOpenForestGateToSub()
@@ -245,7 +261,7 @@
 				// After a no answer, the playing state returns at once, but isLoadingScene stays
 				// set for one more second, so the prompt cannot reopen right away.
 				Welmerio_SystemStates.Instance.SetPlayingState();
-				StartCoroutine(waitToIdle());
+				StartCoroutine(waitToIdle(promptTicket));
 				
 			}
 		}
@@ -266,54 +282,66 @@
 			return false;	
 		}
 		
-		IEnumerator waitToIdle()
+		IEnumerator waitToIdle(int ticket)
 		{
 			yield return one;
-			isLoadingScene = false;
-		}			
-		
-		IEnumerator waitToAsk()
-		{	
-			// The question appears 0.25 s after the press.
-			yield return whf;
-			// sv stays empty if GoToScene matches no case; each current member has one.
-			string sv = string.Empty;
+			// If the player has left since the answer, the flag may belong to a newer prompt and
+			// is not this coroutine's to clear.
+			if(ticket == promptTicket)
+				isLoadingScene = false;
+		}
+
+		/// <summary>
+		/// Localized question for the destination. It is empty if GoToScene matches no case; each
+		/// current member has one.
+		/// </summary>
+		private string questionText()
+		{
+			var texts = Welmerio_SystemManager.Instance.LanguageDefinition.Game_Interactions;
 			switch(GoToScene)
 			{
 			case Scenes.HouseToBackyard:
-				sv = Welmerio_SystemManager.Instance.LanguageDefinition.Game_Interactions.HouseToBackyardQuestion;
-				break;
+				return texts.HouseToBackyardQuestion;
 			case Scenes.HouseToSubterrain:
-				sv = Welmerio_SystemManager.Instance.LanguageDefinition.Game_Interactions.HouseToSubterrainQuestion;
-				break;
+				return texts.HouseToSubterrainQuestion;
 			case Scenes.BackyardToHouse:
-				sv = Welmerio_SystemManager.Instance.LanguageDefinition.Game_Interactions.BackyardToHouseQuestion;
-				break;
+				return texts.BackyardToHouseQuestion;
 			case Scenes.BackyardToForest:
-				sv = Welmerio_SystemManager.Instance.LanguageDefinition.Game_Interactions.BackyardToForestQuestion;
-				break;
+				return texts.BackyardToForestQuestion;
 			case Scenes.BackyardToSubterrain:
-				sv = Welmerio_SystemManager.Instance.LanguageDefinition.Game_Interactions.BackyardToSubterrainQuestion;					
-				break;	
+				return texts.BackyardToSubterrainQuestion;
 			case Scenes.ForestToSubterrain:
-				sv = Welmerio_SystemManager.Instance.LanguageDefinition.Game_Interactions.ForestToSubterrainQuestion;
-				break;
+				return texts.ForestToSubterrainQuestion;
 			case Scenes.ForestToBackyard:
-				sv = Welmerio_SystemManager.Instance.LanguageDefinition.Game_Interactions.ForestToBackyardQuestion;
-				break;	
+				return texts.ForestToBackyardQuestion;
 			case Scenes.SubterrainToForest:
-				sv = Welmerio_SystemManager.Instance.LanguageDefinition.Game_Interactions.SubterrainToForestQuestion;
-				break;
 			case Scenes.SubterrainToBackyard:
-				sv = Welmerio_SystemManager.Instance.LanguageDefinition.Game_Interactions.SubterrainToForestQuestion;
-				break;
+				return texts.SubterrainToForestQuestion;
 			case Scenes.SubterrainToHouse:
-				sv = Welmerio_SystemManager.Instance.LanguageDefinition.Game_Interactions.SubterrainToHouseQuestion;
-				break;	
 			case Scenes.SubterrainToFinalBattle:
-				sv = Welmerio_SystemManager.Instance.LanguageDefinition.Game_Interactions.SubterrainToHouseQuestion;
-				break;	
-			}			
+				return texts.SubterrainToHouseQuestion;
+			}
+			return string.Empty;
+		}
+
+		IEnumerator waitToAsk(int ticket)
+		{
+			// The question appears 0.25 s after the press.
+			yield return whf;
+
+			// The visit ended during the wait, so there is nobody left to ask.
+			if(ticket != promptTicket)
+				yield break;
+
+			// The portal was closed during the wait. The Question state has not been entered yet,
+			// so releasing the portal is all that is needed.
+			if(!CanLoadScene)
+			{
+				releasePortal();
+				yield break;
+			}
+
+			string sv = questionText();
 			// The game enters the Question state before the prompt is shown.
 			Welmerio_SystemStates.Instance.SetState(Welmerio_SystemStates.GameState.Question);
 
